Preloading a prefab into the pool only registers its template; no instance is made. The first burst of requests for that key therefore still pays the full creation cost during play, which is exactly what preloading ought to avoid.

Let the preload call of AddtoPrefabs take an optional number of spares to have ready for the key. If the key already holds usable spares, only the shortfall should be created, so repeating a preload does not pile up objects. It should work for new and already registered keys, and still return null. Calls that give no number must behave as they do today.

AddtoPrefabs has an isPreLoad flag, but its effect is small. For a new key the template goes into PrefabsList and the method returns null, and the comment there says outright that no instance is created. For a key that is already registered, a preload just returns null. Either way the list of spares is untouched, so after a preload the pool knows what to copy but has nothing to give out.

The cost then lands at the worst time. GetObject takes a spare if there is one and otherwise instantiates from the template. Take a key "bullet" with no spares, preloaded and then requested five times before anything is returned. Today the preload yields null and all five requests instantiate. With a preload count of 5, the preload still yields null but leaves five parked spares, the five requests each take one of them, and only a sixth has to instantiate.

I add the count as a trailing optional parameter on AddtoPrefabs with a default of 0. GamePoolManager calls this method with three arguments, and that call keeps compiling and keeps its meaning, because a count of 0 creates nothing. A separate warm-up method would also work, but a caller would then have to register first and fill second, while the preload flag already expresses the intention. The count means nothing when isPreLoad is false, so I say so in the parameter's documentation. The manager does not pass a count yet; anyone who goes through it will need it forwarded there, which is a separate step.

The number is a target and not an increment. Several scenes or systems probably preload the same key, and adding five objects each time would grow the pool without any benefit. So FillSpares starts from the requested count, subtracts one for every live spare and creates only the rest. The live check matters because a Unity object can be destroyed while its entry is still in the list. With three entries of which one is destroyed and a count of 5, there are two live spares, three new ones are made, and the list ends with six entries, five of them usable. With a count of 1 the shortfall is minus one and the loop does not run.

I only count the destroyed entries and leave them in place. Removing them would alter the list even for an ordinary preload with no count, and that could change what other code sees when it inspects the list. Leaving them costs nothing here, since they no longer count towards the target.

For making the instances I do not want to call GetObject in a loop. It prefers a spare, so it would take out an existing one and park it again without the total ever rising. What I need is only its second half, the step that starts with FindTransform. I split that into CreateInstance, which GetObject calls when no spare is found, so both paths build objects in the same way. Each new object then goes through AddGameObject, so a warmed spare is parked exactly like a returned one.

That has one visible consequence. AddGameObject sets the local scale to 1 and resets the rotation, so a template scaled to 2 gives a warmed spare with scale 1, where a direct instantiation would probably keep the 2. This already applies to every reused object, and callers have to cope with it on a second use anyway, but a warmed key meets it on the first use. If the template is null or has been destroyed, CreateInstance returns null and the filling stops at once instead of parking nothing repeatedly.

Tests should pin down that a preload without a count leaves the spares unchanged, that a count of 5 on a new key gives five inactive spares and a null result, and that repeating it gives no more. They should also cover a registered key with a destroyed entry, a count below the live number, and a second preload with a different prefab, which must fill from the template registered first. A non-preload call with a count should still hand out one object and park none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a prefab template and a list of inactive spare instances for each string key, so objects
  * can be reused instead of created every time. AddtoPrefabs registers a template and can hand out
- * an instance. GetObject first takes a spare through GetGameObject and instantiates from the
+ * an instance, or park a number of spares ahead of use when preloading.
+ * GetObject first takes a spare through GetGameObject and instantiates from the
  * template only when no spare exists. AddGameObject returns an instance by parking it hidden under
  * this transform. DestroyPrefabs destroys the spares and forgets the templates.
  */
@@ -66,7 +67,15 @@
             return t;
         }
 
-        t = FindTransform(key);
+        return CreateInstance(key);
+    }
+
+    /// <summary>
+    /// Instantiates from the template of the key, or returns null when there is no template.
+    /// </summary>
+    protected Transform CreateInstance(string key)
+    {
+        Transform t = FindTransform(key);
         if (t != null)
         {
             // New instances are not parented to the pool. They join it only when passed to
@@ -94,6 +103,36 @@
         tf.localRotation = Quaternion.identity;
         tf.gameObject.SetActive(false);
         GameObjectList[key].Add(tf);
+    }
+
+    /// <summary>
+    /// Parks new instances until the key holds at least the given number of live spares.
+    /// </summary>
+    protected void FillSpares(string key, int count)
+    {
+        int missing = count;
+        if (GameObjectList.ContainsKey(key))
+        {
+            // Destroyed entries compare equal to null and do not count as spares.
+            List<Transform> tList = GameObjectList[key];
+            for (int i = 0; i < tList.Count; i++)
+            {
+                if (tList[i] != null)
+                {
+                    missing--;
+                }
+            }
+        }
+
+        for (int i = 0; i < missing; i++)
+        {
+            Transform t = CreateInstance(key);
+            if (t == null)
+            {
+                return;
+            }
+            AddGameObject(key, t);
+        }
     }
 
     public Transform GetGameObject(string key)
@@ -127,7 +166,10 @@
         return go;
     }
 
-    public Transform AddtoPrefabs(string key, Transform prefab, bool isPreLoad)
+    /// <param name="preLoadCount">
+    /// Live spares the key should hold after preloading. Ignored when isPreLoad is false.
+    /// </param>
+    public Transform AddtoPrefabs(string key, Transform prefab, bool isPreLoad, int preLoadCount = 0)
     {
         if (PrefabsList.ContainsKey(key))
         {
@@ -135,6 +177,7 @@
             // ignored.
             if (isPreLoad)
             {
+                FillSpares(key, preLoadCount);
                 return null;
             }
             else
@@ -145,10 +188,11 @@
         else
         {
             PrefabsList.Add(key, prefab);
-            // Preloading only registers the template. No instance is created and the result is
-            // null.
+            // Preloading hands out no instance. It registers the template, parks the requested
+            // spares and returns null.
             if (isPreLoad)
             {
+                FillSpares(key, preLoadCount);
                 return null;
             }
             else
